Every write to an OleStream lands at the end of what was written before, and nothing lets a caller move back. A common need is to write a count or header at the start of a stream whose value is only known after all rows are written, for example the "Rows" stream built one line at a time. Today that means buffering the whole stream in memory first. Streams should expose a readable and settable byte Position, limited to data that already exists, so that earlier bytes can be overwritten. The reported Length must never shrink when this happens.

The stream keeps its place as a pair: `m_SidChainIndex`, a cursor into `m_SidChain`, and `m_SectorOffset`, a byte offset inside that sector. `CompoundFileWriter.WriteStreamData` reads both to work out the file position, writes the block, and moves them forward. It splits the block when it crosses a sector boundary and steps to the next chain entry. `Write` only ever hands data to the writer at wherever that pair was left, so the stream is strictly append-only. The only thing that moves the cursor back is `ResetChainEnum`, and it runs only inside the first-write branch.

That first-write branch is the second awkward spot. Reserving the eight zeroed sectors, rewinding the cursor, calling `NextChain` and setting `m_Length` to 4096 are all inlined in `Write`. Any other operation that needs a valid chain, such as repositioning, would have to copy those four steps. I am moving them into a private helper that returns early once `m_Length` is non-zero. `Write` and the new position setter can then both call it. Because the branch condition and the four steps stay the same, a plain sequence of writes behaves exactly as before.

The number 512 is hard-coded in the length formula, and the 4096 is just eight times that. The new position arithmetic needs the same sector size, so I am naming it in a private constant, along with the reserved length of eight sectors. The writer compares against the header's sector size on its side. This class already assumed 512, and that assumption does not change.

The getter for the new `Position` is the expression `Write` already uses for the length update: `CurChainIndex * SectorSize + SectorOffset`. `Write` then becomes `m_Length = Math.Max(m_Length, Position)`, which gives the same value. Before any write the cursor is index 0 and offset 0, so `Position` is 0.

The setter is where the edge cases are. The writer leaves a stream that ends exactly on a sector boundary in the state (index of that sector, offset 512), not (next index, offset 0). That next chain entry may not exist yet, and reading `SidChain[CurChainIndex]` would then fail. So I map any positive position p to index (p - 1) / 512 and offset p - index * 512, and 0 stays (0, 0). For example, 512 becomes (0, 512), 513 becomes (1, 1), and 4096 becomes (7, 512). When the writer meets offset 512 it writes nothing into that sector, resets the offset and steps to the next sector. This is the same state a natural write ending at 4096 leaves behind, so it is probably handled wherever the chain has to grow.

The valid range is 0 up to the smaller of `m_Length` and `SidChain.Count * SectorSize`. `Length` is only ever raised to a position the cursor actually reached, or to 4096 over eight reserved sectors, so normally the first bound is the tighter one. `Length` also has a public setter, though, and the second bound keeps a hand-set value from pointing the cursor past the chain. Anything outside the range throws `ArgumentOutOfRangeException`. I chose not to allow seeking past the end to create gaps. Sectors beyond the reservation are allocated by the writer as it goes, and silently leaving holes would need allocation logic this class does not own.

Setting `Position` on a fresh stream runs the reservation first. The stream then reports a length of 4096 and is committed to regular sectors, just as the first `Write` does today. The check also runs after the reservation, so setting 0 or any value up to 4096 on a fresh stream is valid. I prefer this over rejecting the call, because the caller's intent, a stream to be written into, is the same.

Here is a worked example. Writing "row 000\n" (8 bytes) to a new stream gives Length 4096 and Position 8, both today and after the change. After 600 more bytes the cursor is at index 1, offset 96: Position is 608 and Length is still 4096. Today there is no way to go back. With the change, setting Position to 0 and writing 4 bytes overwrites bytes 0 to 3 in the first sector and leaves Position at 4. Length stays at max(4096, 4) = 4096, and setting Position back to 608 resumes appending. In a second case, a stream whose cursor reached index 9, offset 100, has Length 4708. Setting 4708 restores (9, 100), while 4709 throws.

A test should check that overwriting at position 0 changes only those bytes in the saved file and keeps the directory length. It should check that positions 512 and 4096 round-trip through the getter, and that a write after seeking to 4096 with only the reserved sectors extends the stream correctly. It should also check that values below 0 or above Length throw. The header comment and the comment in `Write` are updated so they describe the helper, the reserved length and the non-shrinking length rule.

@@ -2,7 +2,8 @@
  * Tracks one stream's place in the compound file being written: the sector ids it owns, a cursor
  * into that list and a byte offset inside the current sector. Write hands the data to the
  * CompoundFileWriter, which moves the cursor and offset as it fills sectors, and then derives
- * Length from where the cursor ended.
+ * Length from where the cursor ended. Position exposes the cursor as a byte offset and can be
+ * set back to any byte already inside the stream, so earlier data can be overwritten in place.
  */
 using System.Collections.Generic;
 using DirectoryEntries;
@@ -17,6 +18,9 @@
         private List<int> m_SidChain = new List<int>();
         private int m_SidChainIndex;
         private int m_SectorOffset;
+
+        private const int SectorSize = 512;
+        private const int ReservedLength = 8 * SectorSize;
 
         internal OleStream(SectorWriting.CompoundFileWriter writer, DirectoryEntry entry)
         {
@@ -47,30 +51,65 @@
             set { this.m_SectorOffset = value; }
         }
 
+        /// <summary>
+        /// Byte offset at which the next Write starts. It can be set from 0 up to Length; a position
+        /// on a sector boundary is kept at the end of the previous sector, the same state Write leaves.
+        /// </summary>
+        public int Position
+        {
+            get { return this.m_SidChainIndex * SectorSize + this.m_SectorOffset; }
+            set
+            {
+                EnsureReserved();
+                int limit = System.Math.Min(this.m_Length, this.m_SidChain.Count * SectorSize);
+                if (value < 0 || value > limit)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                if (value == 0)
+                {
+                    this.m_SidChainIndex = 0;
+                    this.m_SectorOffset = 0;
+                }
+                else
+                {
+                    this.m_SidChainIndex = (value - 1) / SectorSize;
+                    this.m_SectorOffset = value - this.m_SidChainIndex * SectorSize;
+                }
+            }
+        }
+
         public void Write(byte[] data)
         {
-            // The first write reserves eight zeroed sectors, rewinds the chain cursor to the first
-            // sector and sets Length to 4096, eight times 512, so later writes skip this step.
-            // Past that, Length is the number of bytes written.
-            if (this.m_Length == 0)
-            {
-                this.m_Writer.ReserveStreamSectors(this);
-                ResetChainEnum();
-                NextChain();
-                m_Length = 4096;
-            }
+            // The first write (or the first Position change) reserves the sectors and sets Length
+            // to ReservedLength. Past that, Length is the furthest byte ever written.
+            EnsureReserved();
 
             this.m_Writer.WriteStreamData(this, data);
             // Length only grows: with the cursor at chain index 9 and offset 100 it becomes
-            // max(old, 9 * 512 + 100) = 4708, while a write ending inside the first eight sectors
-            // leaves 4096.
-            m_Length = System.Math.Max(m_Length, CurChainIndex * 512 + SectorOffset);
+            // max(old, 9 * 512 + 100) = 4708, while a write ending inside the first eight sectors,
+            // or an overwrite after moving Position back, leaves the old value.
+            m_Length = System.Math.Max(m_Length, Position);
         }
 
         /// <summary>
         /// Index -1 makes the following NextChain return the first chain element.
         /// </summary>
         public void ResetChainEnum() { this.m_SidChainIndex = -1; }
+
+        /// <summary>
+        /// Reserves eight zeroed sectors once, rewinds the chain cursor to the first sector and sets
+        /// Length to ReservedLength so later calls skip this step.
+        /// </summary>
+        private void EnsureReserved()
+        {
+            if (this.m_Length != 0)
+                return;
+
+            this.m_Writer.ReserveStreamSectors(this);
+            ResetChainEnum();
+            NextChain();
+            m_Length = ReservedLength;
+        }
 
         public int NextChain()
         {
